Whoever manages permissions can edit the stored records for each back-office user group, but has no way to see what a particular user actually ends up with. A user's rights come from merging the records of all their groups, plus the admin shortcut, and only the signed-in user can see that result about themselves today. We want an endpoint that returns the effective group and site permissions of any back-office user by id. It should be open only to holders of ManagePermissions and answer not-found for an unknown user. This lets the editor check a setup without logging in as someone else.

GetCurrentUser does everything inline. It creates a Permissions object and sets Active from the app settings. It reads the back-office user from _backOfficeSecurityAccessor, returns early if there is none, and checks for the "admin" alias. Otherwise it seeds every group and site with false flags and ORs in each flag granted by the user's groups' stored records. Each exit is wrapped in Ok(...). Current() then unwraps that result with two casts, and SiteController relies on Current() to look up site rights per request.

The merge logic is the valuable part, and it is tied to one input: the user behind the current request. That is why a permissions manager cannot ask "what can user 7 do?". The stored records are per user group. A user can belong to several groups, the OR merge means no group can take away what another granted, and admins skip the records entirely. Working out someone's effective rights from the raw records is tedious and easy to get wrong. The controller already knows how to do it, just not for anyone other than the caller.

My plan is to move the body into a private method, Resolve, that takes the user as a parameter and returns a plain Permissions. GetCurrentUser becomes a one-liner that passes the accessor's current user into Resolve and wraps the result in Ok. A new action, GetForUser(int userId), first checks Current().ManagePermissions and returns 403 without it, the same way Create, Update and Remove do. It then loads the user through _userService.GetUserById, returns NotFound when that gives null, and otherwise returns Ok(Resolve(user)). IUser comes from Umbraco.Cms.Core.Models.Membership, so that namespace has to be imported.

I considered taking a user-group id instead and returning that group's stored record. GetById already does roughly that, and it would not show the merge or the admin bypass, which are the confusing parts. I also considered leaving Current() as the cast over GetCurrentUser. It keeps working, but now that Resolve exists, Current() can call it directly, and the comment about the casts holding would describe code that no longer exists. So Current() will call Resolve with the accessor's user and its comment will say that. SiteController's call is unchanged in signature and result: the same Permissions built from the same user.

Inside Resolve I keep the parameter name CurrentUser. That way the admin check and the loop over CurrentUser.Groups stay as they are, and only the early exit, the admin return and the final return change from Ok(permissions) to permissions. The comment on the null case now talks about "the result" rather than "the response", because Resolve no longer builds a response. Everything else in the seeding and merge is untouched, so behaviour for GetCurrentUser is identical.

Some edge cases. A null user still yields Active set and empty Groups and Sites, exactly as before. An admin target gets every flag true for every group and site, which is the honest answer, since their stored records are never read. A caller without ManagePermissions asking about themselves via GetForUser still gets 403. That is fine because GetCurrentUser remains open to them. Resolve recomputes from the database each time, so GetForUser does two full computations: one for the caller's gate and one for the target. These are small reads, so I accept it.

Take an example. A user with id 7 is in two non-admin groups. One group's record grants Edit on site "5", and the other grants Build on site "5" and Display on group "2". Today a manager calling anything gets only their own rights, and nothing reveals user 7's. Afterwards, GetForUser(7) returns Sites["5"] with Edit and Build true and Display, Remove and Deploy false, and Groups["2"] with only Display true. Every other existing group and site appears with all flags false. GetForUser(9999) for a nonexistent user returns 404, and the same call from someone without ManagePermissions returns 403 before the user lookup.

Tests should pin down several things. GetCurrentUser must return the same body as before for a normal user, an admin and no user. GetForUser must return 403 for a caller lacking ManagePermissions, 404 for an unknown id, and the merged OR result for a multi-group user as in the example. An admin target must come back with all flags true regardless of stored records. Current() must still yield what SiteController's Rights lookup expects.

@@ -17,6 +17,7 @@
 using Umbraco.Cms.Web.BackOffice.Controllers;
 using Umbraco.Cms.Web.Common.Attributes;
 using Umbraco.Cms.Core.Security;
+using Umbraco.Cms.Core.Models.Membership;
 
 using StatiGen.Core.Models.Data;
 using StatiGen.Core.Repositories;
@@ -54,17 +55,31 @@
             _settingsService = settingsService;
         }
 
-        public IActionResult GetCurrentUser()
+        public IActionResult GetCurrentUser() => Ok(Resolve(_backOfficeSecurityAccessor.BackOfficeSecurity?.CurrentUser));
+
+        /// <summary>
+        /// Effective permissions of any back-office user, merged the same way as for the signed-in
+        /// user, so the permissions editor can check what a user ends up with. Only holders of
+        /// ManagePermissions may ask; an unknown user id gives 404.
+        /// </summary>
+        public IActionResult GetForUser(int userId)
+        {
+            if (!Current().ManagePermissions) return StatusCode(403);
+            IUser? user = _userService.GetUserById(userId);
+            if (user == null) return NotFound();
+            return Ok(Resolve(user));
+        }
+
+        private Permissions Resolve(IUser? CurrentUser)
         {
             Permissions permissions = new Permissions();
             // The UI on/off switch comes from app settings and is set before the user check, so
-            // even the response for a missing user carries it.
+            // even the result for a missing user carries it.
             permissions.Active = _settingsService.GetAppSettings().UiActive;
 
-            var CurrentUser = _backOfficeSecurityAccessor.BackOfficeSecurity?.CurrentUser;
-            // With no back-office user, the response has Active set and no group or site entries
+            // With no back-office user, the result has Active set and no group or site entries
             // added by this method.
-            if (CurrentUser == null) return Ok(permissions);
+            if (CurrentUser == null) return permissions;
 
             // Admin status is decided only by membership of a user group whose alias is exactly
             // "admin".
@@ -107,7 +122,7 @@
 
                 // Admins return here, so the stored per-group records below are never read for
                 // them.
-                return Ok(permissions);
+                return permissions;
             }
             else
             {
@@ -177,7 +192,7 @@
 
 
 
-            return Ok(permissions);
+            return permissions;
         }
 
         /// <summary>
@@ -197,10 +212,10 @@
         }
 
         /// <summary>
-        /// The casts hold because every return path of GetCurrentUser is Ok(permissions);
-        /// SiteController calls this on an instance it builds per request.
-        /// </summary>
-        internal Permissions Current() => (Permissions)((OkObjectResult)GetCurrentUser()).Value!;
+        /// The signed-in user's rights, computed directly rather than unwrapped from the action
+        /// result; SiteController calls this on an instance it builds per request.
+        /// </summary>
+        internal Permissions Current() => Resolve(_backOfficeSecurityAccessor.BackOfficeSecurity?.CurrentUser);
 
         #region For UI
         /// <summary>
